The move-to dialog only accepts a destination through the OK button, so picking a final category takes a click on the node and then a trip to the button. Double-clicking a category without subcategories should confirm it directly, while parent nodes keep expanding on double-click.

Right now the tree view in `CategorySelectWindow` only selects. `OKBtn_Click` reads `tvCategory.SelectedItem`, maps it back to `_categoryTree` by ID, sets `resultNode` and closes. No path from the tree itself leads there. Double-clicking an item only runs the TreeView's built-in expand/collapse toggle. For a leaf that toggle does nothing visible, so the gesture is wasted.

I will subscribe to `tvCategory.MouseDoubleClick` in the Loaded handler, next to where the button labels are set. This keeps both constructors untouched, and the callers that use the three- and four-argument overloads compile and behave as before. The handler reuses `OKBtn_Click` instead of duplicating the result mapping, so Pin mode still sets `IsPinned` on the selection and keyword mode still just looks the node up. I limit the gesture to nodes whose `Members` is null or empty. Confirming on a parent would take away the expand behaviour users rely on to reach deeper categories.

The guards matter more than the happy path. `MouseDoubleClick` on the TreeView also fires for double-clicks on the scrollbar or on empty space. In those cases `SelectedItem` may still hold an earlier leaf, and the dialog would close unexpectedly. So I walk up from `e.OriginalSource` to the nearest `TreeViewItem` and require its `DataContext` to be the selected item. The original source may be a content element such as a text run, and `VisualTreeHelper.GetParent` rejects non-visuals. For those I fall back to `LogicalTreeHelper`.

The handler also returns early unless both `OKBtn.IsEnabled` and `buttonPanel.IsEnabled` are true. This prevents a double-click from confirming while loading is still in progress. It also respects the state where the global category type is Pin, the target ID is missing and OK is deliberately disabled.

Take a leaf category "A" in keyword mode. Today a double-click selects it and the dialog stays open with `resultNode` null. With the handler, `resultNode` becomes the `_categoryTree` node with A's ID and the window closes. A node with children still only toggles expansion under both versions, and in the disabled-OK state nothing happens. A test should pin down the scrollbar case and the disabled case, not only the leaf case.

@@ -103,6 +103,7 @@
         {
             this.OKBtn.Content = WSSystem.GetSystem().GetUIString("WSAUtilityUI.MLG", (int)WSLABEL_DATA.OK_BTN_LABEL); // "確定";
             this.CancelBtn.Content = WSSystem.GetSystem().GetUIString("WSACATEGORY.MLG", (int)WSWARMING_DATA.CANCEL_BTN_LABEL); // "取消";
+            this.tvCategory.MouseDoubleClick += tvCategory_MouseDoubleClick; // 雙擊末端分類視同按下「確定」
 
             if (this._isPinManage)  // 依操作對象修改抬頭與表單標題
             {
@@ -228,6 +229,24 @@
 
         }
 
+        private void tvCategory_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // 雙擊沒有子分類的節點時視同按下「確定」；有子分類的節點維持原本展開/收合的行為
+            if (!this.OKBtn.IsEnabled || !this.buttonPanel.IsEnabled)
+                return;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is TreeViewItem))
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+
+            CTreeNode node = (source as TreeViewItem)?.DataContext as CTreeNode;
+            if (node == null || node != this.tvCategory.SelectedItem)
+                return;
+
+            if (node.Members == null || node.Members.Count == 0)
+                OKBtn_Click(this.OKBtn, e);
+        }
+
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
             // With nothing selected the click does nothing and the dialog stays open.
